Filling in the mobile registration form means reaching for the screen after every field, because the page gives the keyboard's return key no job. Pressing return in a field should take the user to the field below, and pressing it in the password confirmation should submit just as the register button does, without allowing a second submission while one is running. This makes sign-up quicker, especially with a hardware keyboard.

Today the only thing on this page that starts a registration is the Clicked event of _register, which is tied to OnRegister. The page itself attaches nothing to the return key of its entries, so any movement between fields is left to whatever the platform happens to do, and finishing the confirmation field leads nowhere until the user finds the button. The form has a fixed order of name, email, password and confirmation, so the next step after each field is always known.

MAUI already offers both halves of what I need on Entry: ReturnType controls which key the on-screen keyboard displays, and Completed fires when the user presses it. I wire the four fields in one small method called right after the button's click handler is attached, because the two belong together as the ways of submitting. A loop over the fields in form order keeps the focus chain in one place, where separate handlers for each field would repeat the same line and could drift out of order. The next entry is held in a variable declared inside the loop body, so every handler keeps its own target instead of sharing the loop counter.

The confirmation field needs more care. OnRegister relies on the disabled button to block a second submission, as its comment says, but a disabled button stops only taps. A Completed event from an entry would walk straight past it. So the keyboard route checks _register.IsEnabled first and does nothing when it is false, which keeps that comment true. I put the check in the new handler and not in OnRegister, since a tap cannot arrive from a disabled button anyway. I also unfocus the confirmation field before submitting, so the on-screen keyboard does not stay over an error message.

Take the email field: pressing return there triggers no handler of this page at present. With the new wiring it is index 1, its next entry is _password, and that entry receives focus. Now take the confirmation field: at present return submits nothing. Afterwards, with the button enabled, it calls OnRegister just as a tap does, with the same hiding of the old error at the start; with the button disabled, it returns before touching anything. I do not hold back submission when an earlier field is empty, because a tap does not do so through this route either, and the two should give the same answer.

The constructor still takes no arguments, so the login and welcome pages go on pushing a new MobileRegisterPage as they do now. A test should pin down that completing each of the first three fields focuses the one below it, that completing the confirmation starts exactly one registration, and that completing it again while the first is still pending starts no other. How each platform draws the Next and Go keys still has to be checked on devices.

@@ -51,6 +51,7 @@
         // The empty text is replaced when the localizer applies the strings.
         _register = MobileAuthVisual.PrimaryButton("");
         _register.Clicked += OnRegister;
+        WireReturnKeys();
 
         _loginBtn = MobileAuthVisual.OutlineButton("");
         // Each tap pushes a new MobileLoginPage onto the current navigation stack rather than
@@ -142,6 +143,39 @@
         return border;
     }
 
+    /// <summary>
+    /// Lets the form be filled in and sent from the keyboard: the return key moves from each field
+    /// to the one below it, and on the confirmation field it submits like the register button.
+    /// </summary>
+    private void WireReturnKeys()
+    {
+        // Same order as the fields have in the layout.
+        var fields = new[] { _name, _email, _password, _confirm };
+        for (var i = 0; i < fields.Length - 1; i++)
+        {
+            var next = fields[i + 1];
+            fields[i].ReturnType = ReturnType.Next;
+            fields[i].Completed += (_, _) => next.Focus();
+        }
+
+        _confirm.ReturnType = ReturnType.Go;
+        _confirm.Completed += OnConfirmCompleted;
+    }
+
+    private void OnConfirmCompleted(object? sender, EventArgs e)
+    {
+        // A disabled button stops taps but not the return key, so a running registration has to
+        // be respected here as well.
+        if (!_register.IsEnabled)
+        {
+            return;
+        }
+
+        // Dismisses the on-screen keyboard so that it does not cover an error message.
+        _confirm.Unfocus();
+        OnRegister(sender, e);
+    }
+
     private async void OnRegister(object? sender, EventArgs e)
     {
         _error.IsVisible = false;
